Overlays can only be placed against a video view that starts at the canvas origin: the translator keeps an offset, but nothing can ever set it. Callers should be able to give Update the view's location along with its size, and a plain size update should keep the location already set. Corner translation should also be dependable while the view changes. Today the two corner methods can combine an old size with a new rotation. Each result should come from one matching location, size and rotation, and callers should be able to get both corners of a shape from the same view in one call.

The translator stores three things that only make sense together: `_videoViewLocation`, `_videoViewSize` and `_rotationTranslator`. Every translation hands the first two to the third. The location is assigned once, in the constructor, to X 0 and Y 0, and the only public way to describe the view is `Update(Size size)`, which assigns the size alone. So the offset is passed along on every call but is always the origin. If the video sits inside a larger canvas, with a margin on the left or top, an overlay cannot follow it.

The second weakness concerns the same three values. `Translate` reads them under `_lock`, but `TranslateUpperLeft` and `TranslateBottomRight` read them with no lock at all. If `ApplyRotation` or `Update` runs on another thread in the middle of such a call, the translator may already have been fetched for the old rotation while the size is the new one. `Size` is a struct of two integers, so even its width and height can come from different updates. I don't know which threads the callers run on, but the existing lock says that concurrent use is expected.

These two points belong in one piece of work. Once the location can really change, it becomes a third value that can get out of step, and a move plus a resize has to be seen as one event. Adding a setter for the location beside the present fields would widen the gap that the corner methods already have.

A concrete case helps. Take a 640 by 480 view, no rotation, and a shape with normalized corners (0.25, 0.25) and (0.5, 0.5). The unrotated translator probably scales by the size and adds the offset, which fits the header's remark that translations with a zero size land on the offset. Today that gives (160, 120) and (320, 240), wherever the view really sits on the canvas. With the view placed at (100, 50), the wanted answers are (260, 170) and (420, 290), and there is no call that can produce them now.

The mixed read can be shown with numbers too. Suppose the view goes from 640 by 480 to 480 by 640 while `TranslateUpperLeft` is reading. A width of 480 from the new size and a height of 480 from the old one is possible, and that describes a view that never existed. With the new code the method takes one reference to a view whose values never change after construction, so it works with 640 by 480 or 480 by 640 and nothing in between.

The smallest remedy would be to wrap the two corner methods in `lock (_lock)`, as `Translate` does. That fixes a single call, but it leaves the rule in the hands of whoever writes the next method, and the two corner methods already miss it. I prefer to put location, size and translator into one immutable private object, `ViewState`, held in a single volatile field. A reader copies the reference once and cannot get a mixture. Writers build a complete replacement and publish it in one assignment.

Writers still need the lock. `Update(Size size)` carries the current location and translator over into the new object, and `ApplyRotation` carries over the location and size. Without mutual exclusion, a resize and a rotation at the same moment could each start from the same old object, and one would overwrite the other. So `_lock` stays, with its name and its protected access in case a derived class relies on it, and its comment now says that it orders the replacements. `Translate` no longer waits on it. A translation that overlaps an update simply answers for the view it picked up, just as if it had been called a moment earlier.

Consistency inside one call does not cover a shape with two corners. The overlay window view model asks for the upper left and then the bottom right of rectangles and ellipses in two separate calls, and a rotation may land between them. For that I add `TranslateRectangle`, which reads the view once, asks the translator for both corners and returns them as a `System.Drawing.Rectangle`. In the example with the offset it gives X 260, Y 170, width 160 and height 120. I build it with `FromLTRB`, so the left, top, right and bottom are exactly the two translated corners, and I write the type with its namespace in case an overlay type nearby has the same short name.

The existing members keep their signatures, so current callers compile as they are. A caller that only uses `Update(Size size)` never moves the location from (0, 0), and the same arguments reach the same translator methods as before. The new overload takes a `Point` and a `Size`, so a one-argument call cannot become ambiguous. The size-only form keeps whatever location was set last, because resetting it to the origin would silently undo a placement every time the view is resized.

`ApplyRotation` keeps its contract. It reads the previous rotation first, does nothing when that equals the requested one, and otherwise publishes a view with the new translator before asking `ShouldRedraw`. That method now takes width and height from the current view. It still runs inside the lock, and a rotation does not touch the size, so the comparison works on the same numbers. I leave the location out of the redraw decision, since rotating does not move it. A caller that moves the view has to redraw its overlays itself, just as it must after a resize, because neither form of `Update` returns anything.

A few edge cases are worth settling. Before any update the view is at (0, 0) with size zero, as now. A location set together with a zero size is accepted, and so is a negative location, which is meaningful when the view is partly scrolled off the canvas. If a caller passes corners in the wrong order, the rectangle may get a negative width or height; I don't normalize it, because the separate corner methods don't reorder their results either. One assumption remains to be checked: that every rotation translator honours the offset it receives. Until now it has always been zero, so a mistake there would have gone unnoticed.

Tests should pin down the offset for all four rotations, ideally by comparing each result with the same translation at the origin, shifted by the location. They should check that a size-only update after a placed one keeps the location, that a rotation keeps both location and size, and that `TranslateRectangle` agrees with the two separate corner calls on a view that is standing still. A stress test that alternates two views while another thread translates can assert that every rectangle matches one of the two expected results, though it can only catch a mixture by chance. The design itself is the stronger guarantee.

@@ -1,7 +1,8 @@
 /*
  * Holds the current view size and a rotation-specific translator, and turns normalized points or
  * rectangle corners into pixel positions by passing the stored offset and size to that translator.
- * Update replaces the size. ApplyRotation swaps the translator and tells the caller whether
+ * Update replaces the size, or the offset and the size in one step. ApplyRotation swaps the
+ * translator and tells the caller whether
  * overlays need redrawing. The offset starts at the origin and the size at zero, so every
  * translation before the first Update lands on the offset.
  */
@@ -13,47 +14,77 @@
     internal class DrawingCanvasPointTranslator
     {
         /// <summary>
-        /// Translate, Update and ApplyRotation take this lock, so reads and replacements of the
-        /// size and translator inside them do not interleave.
+        /// Update and ApplyRotation take this lock, because each builds the next view from the
+        /// current one. Translations do not need it: they read the view reference once.
         /// </summary>
         protected readonly object _lock = new object();
 
-        private Size _videoViewSize;
-        private Point _videoViewLocation;
-        private IRotationTranslator _rotationTranslator;
+        /// <summary>
+        /// Always replaced as a whole. Read it once per translation, so that location, size and
+        /// rotation belong together.
+        /// </summary>
+        private volatile ViewState _view;
 
         public DrawingCanvasPointTranslator(VideoRotation rotation)
         {
-            _rotationTranslator = GetRotationTranslator(rotation);
-            _videoViewSize = new Size {Width = 0, Height = 0};
-            _videoViewLocation = new Point {X = 0, Y = 0};
+            var location = new Point {X = 0, Y = 0};
+            var size = new Size {Width = 0, Height = 0};
+            _view = new ViewState(location, size, GetRotationTranslator(rotation));
         }
 
-        public VideoRotation Rotation => _rotationTranslator.Rotation;
+        public VideoRotation Rotation => _view.Translator.Rotation;
 
         public Point Translate(System.Windows.Point point)
         {
-            lock (_lock)
-            {
-                return _rotationTranslator.Apply(_videoViewLocation, _videoViewSize, point);
-            }
+            var view = _view;
+            return view.Translator.Apply(view.Location, view.Size, point);
         }
 
         public Point TranslateUpperLeft(System.Windows.Point upperLeft, System.Windows.Point bottomRight)
         {
-            return _rotationTranslator.ApplyUpperLeft(_videoViewLocation, _videoViewSize, upperLeft, bottomRight);
+            var view = _view;
+            return view.Translator.ApplyUpperLeft(view.Location, view.Size, upperLeft, bottomRight);
         }
 
         public Point TranslateBottomRight(System.Windows.Point upperLeft, System.Windows.Point bottomRight)
         {
-            return _rotationTranslator.ApplyBottomRight(_videoViewLocation, _videoViewSize, upperLeft, bottomRight);
+            var view = _view;
+            return view.Translator.ApplyBottomRight(view.Location, view.Size, upperLeft, bottomRight);
         }
 
+        /// <summary>
+        /// Translates both corners against the same view, so an Update or ApplyRotation on another
+        /// thread cannot fall between them.
+        /// </summary>
+        public System.Drawing.Rectangle TranslateRectangle(System.Windows.Point upperLeft, System.Windows.Point bottomRight)
+        {
+            var view = _view;
+            var first = view.Translator.ApplyUpperLeft(view.Location, view.Size, upperLeft, bottomRight);
+            var second = view.Translator.ApplyBottomRight(view.Location, view.Size, upperLeft, bottomRight);
+
+            return System.Drawing.Rectangle.FromLTRB(first.X, first.Y, second.X, second.Y);
+        }
+
+        /// <summary>
+        /// Replaces the size and keeps the location that was set last.
+        /// </summary>
         public void Update(Size size)
         {
             lock (_lock)
             {
-                _videoViewSize = size;
+                _view = new ViewState(_view.Location, size, _view.Translator);
+            }
+        }
+
+        /// <summary>
+        /// Replaces location and size in one step, for a view that does not start at the origin of
+        /// the canvas.
+        /// </summary>
+        public void Update(Point location, Size size)
+        {
+            lock (_lock)
+            {
+                _view = new ViewState(location, size, _view.Translator);
             }
         }
 
@@ -66,10 +97,10 @@
         {
             lock (_lock)
             {
-                if (_rotationTranslator.Rotation != rotation)
+                var previous = _view.Translator.Rotation;
+                if (previous != rotation)
                 {
-                    var previous = _rotationTranslator.Rotation;
-                    _rotationTranslator = GetRotationTranslator(rotation);
+                    _view = new ViewState(_view.Location, _view.Size, GetRotationTranslator(rotation));
 
                     return ShouldRedraw(previous, rotation);
                 }
@@ -107,7 +138,7 @@
         /// </summary>
         private bool ShouldRedraw(VideoRotation previous, VideoRotation updated)
         {
-            if (_videoViewSize.Width == _videoViewSize.Height)
+            if (_view.Size.Width == _view.Size.Height)
             {
                 return true;
             }
@@ -126,5 +157,24 @@
 
             return false;
         }
+
+        /// <summary>
+        /// One location, size and translator that belong together. Never changes once built.
+        /// </summary>
+        private sealed class ViewState
+        {
+            public ViewState(Point location, Size size, IRotationTranslator translator)
+            {
+                Location = location;
+                Size = size;
+                Translator = translator;
+            }
+
+            public Point Location { get; }
+
+            public Size Size { get; }
+
+            public IRotationTranslator Translator { get; }
+        }
     }
 }
